Marking a register cell as changed, or clearing that mark, assigns one of its two swap views outright, even when that view was never set. Plain register cells get no such views, so the mark leaves them with no view at all. A cell without its own view for a state should keep, or get back, the look it had before it was marked.

The Changed setter keeps membership in GridControl.ChangedCellRegs as the real state. Whenever the state flips, it assigns View = value ? ViewChanged : ViewUnChanged and invalidates the context. Nothing checks that the chosen view exists. Atom cells get both views right after construction (ViewChanged = viewCell, ViewUnChanged = viewHeader). The full register cells built with bit mask information get neither. The edit-result handler sets cell.Changed = result == false on whatever CellReg it edited, and the popup menu sets cell.Changed = false. So a failed write on a plain register cell sets its View to null. The next repaint then probably draws nothing for that cell or fails inside the grid's rendering. Clearing the flag assigns null again instead of bringing back the original look.

I want each direction to fall back sensibly. On the way to changed, the setter stores the current View in a private field and applies ViewChanged only if it is set. Otherwise the current View stays. On the way back, the setter prefers ViewUnChanged, then the stored view, then the current one, and clears the stored field. I considered simply skipping the assignment whenever the target view is null. That handles the missing views, but if only one of the two is set, a cell could switch into ViewChanged and never return to its earlier look. Remembering the previous view covers that mixed case too. I also considered giving every cell default views in the constructor. That would change what callers get when they read ViewChanged or ViewUnChanged before assigning them, and it would bind this class to a specific visual, so I keep the properties as they are.

For an atom cell nothing changes. Changed = true gives viewCell, and Changed = false gives viewHeader, exactly as now, because both views are non-null and win over the fallbacks. For a plain cell whose ViewChanged and ViewUnChanged are null, Changed = true currently sets View to null. After the fix it keeps the view the base Cell gave it. Changed = false then restores that same stored view instead of null. Setting the same state twice still does nothing, because the value != ch guard is untouched, so the stored view cannot be overwritten by a redundant call. One edge stays as it is: a cell that sits in ChangedCellRegs without having gone through this setter has no stored view. Clearing it falls back to ViewUnChanged or keeps the current View, which is never worse than null.

The setter's doc comment and the file header both describe a plain swap between two views, so both need a short note about the fallback. The public surface does not change. Changed, ViewChanged and ViewUnChanged keep their names and types, and the new field is private.

A test should build a CellReg without swap views, toggle Changed true and then false, and assert that View is never null and ends as the original instance. A second case sets only ViewChanged and checks that clearing the flag returns to the original view, not to null.

@@ -1,7 +1,8 @@
 /*
  * A grid cell bound to one device register. It builds a RegInfo at construction, shows the
  * register's raw value in decimal, and records edits that did not reach the device in the owning
- * GridCtrl's shared ChangedCellRegs list, swapping between two views to match. The Editor property
+ * GridCtrl's shared ChangedCellRegs list, swapping between two views to match; when either view is
+ * unset the cell keeps, or returns to, the view it had before being marked. The Editor property
  * keeps whichever editor is assigned but only hands it to the grid when the register is writable.
  */
 using System;
@@ -22,9 +23,13 @@
         public IView ViewChanged { get; set; }
         public IView ViewUnChanged { get; set; }
 
+        private IView _viewBeforeChange;
+
         /// <summary>
         /// Membership in GridCtrl.ChangedCellRegs is the state, and the setter never adds a cell
-        /// twice; the view swap and repaint happen only when the state actually flips.
+        /// twice; the view swap and repaint happen only when the state actually flips. A null
+        /// ViewChanged leaves the current view in place, and a null ViewUnChanged restores the
+        /// view the cell had before it was marked as changed.
         /// </summary>
         public bool Changed
         {
@@ -43,7 +48,16 @@
 
                 if (value != ch)
                 {
-                    View = value ? ViewChanged : ViewUnChanged;
+                    if (value)
+                    {
+                        _viewBeforeChange = View;
+                        View = ViewChanged ?? View;
+                    }
+                    else
+                    {
+                        View = ViewUnChanged ?? _viewBeforeChange ?? View;
+                        _viewBeforeChange = null;
+                    }
                     GetContext().Invalidate();
                 }
             }
